Play sessions are sent to the server with a single request at the end of a run. If that one request fails, for example on a brief network drop or a server hiccup, the error is printed and the session is lost for good. Failed pushes should be retried a few times, with a growing pause between tries, before giving up. The number of tries and the first pause should be adjustable on the component in the inspector. The data sent and the existing console messages should not change.

Today `PushSession` builds one long query string from the session values, appends the MD5 hash, and creates a single `WWW` request. It yields until the request finishes, then checks `hs_post.error`. On failure it prints "There was an error posting the high score: " plus the error and the coroutine simply ends. Nothing keeps the URL around and nothing tries again, so any transient failure throws away the whole play session. The caller starts this coroutine once, from the scoring code, with the run start, device info, scores and the end time, so it has no way to resend the session itself.

The fix belongs inside the coroutine, because that is where the finished URL and the error are both in hand. I wrap the request in a loop over attempts. When an attempt succeeds it prints "Push ok" as before and leaves the coroutine with `yield break`. When one fails it prints the same error line as today. If tries remain, it waits and goes round again with the same `my_url`. If none remain, it prints a closing message saying the push failed after that many attempts. The URL and hash are built once before the loop, so every attempt sends exactly the same request. Nothing changes in the query parameters, their order or the hash, so the server side needs no change.

The knobs go on the component as two public fields, `maxPushAttempts` and `retryDelaySeconds`. Public fields on a MonoBehaviour show up in the inspector, which is the usual way this kind of tuning is done in Unity. It also keeps the `PushSession` signature the same, so the existing call with its long argument list compiles and behaves without any change. The other option is to add parameters to `PushSession`. That would push a retry policy onto every caller and make the already long signature longer, so the fields are the better fit.

For the pause I use `WaitForSeconds`, the normal way to wait inside a Unity coroutine. I double the pause after each failure. A fixed short pause tends to land in the same outage again, and a growing one gives the network or server a bit more time without making the first retry slow. A small private helper, `RetryDelay`, computes the pause from the number of the attempt that just failed: `retryDelaySeconds` times two to the power of that number minus one. The loop then stays readable.

Bad settings need care because the fields can be edited freely in the inspector. If `maxPushAttempts` is 0 or negative, the loop would never run and nothing would be sent at all, which is worse than today. So I take `Mathf.Max(1, maxPushAttempts)` as the real count, and at least one request always goes out. A negative `retryDelaySeconds` is clamped to 0 inside the helper so the wait is never negative. There is no pause after the last failed attempt, so giving up happens right away instead of after a useless wait.

Here is the default case, 3 attempts and a 2 second first pause, with the server unreachable. Today: one request, one error line, done, and the session is gone. With the new lines: request 1 fails and the error is printed, then a 2 second wait. Request 2 fails, then a 4 second wait. Request 3 fails, and "Push failed after 3 attempts" is printed. That is three requests in total, about 6 seconds apart end to end. If request 2 succeeds instead, the output is one error line, one retry notice, then "Push ok", and no third request goes out.

Setting `maxPushAttempts` to 1 gives the old behaviour, a single request and the same error text, plus only the final "failed after 1 attempts" line. Since the loop is written against the clamped count, a value of 0 acts the same as 1.

One thing I keep in mind is that the coroutine is started on the scoring object, not on the pusher. Retries therefore live only as long as that object does. If the scene unloads during a pause, the remaining tries are probably dropped. That is no worse than today, and keeping pending sessions on disk would be a separate, larger change. The header comment above `PushSession` gets a sentence about the retries, so it still tells the truth about what the method does.

To test this, I would point `GlobalUrl` at an address that refuses connections and check three things: the error line shows up once per attempt, the pauses run 2 then 4 seconds with the defaults, and the final failure message appears after the last attempt. Against a working server, there should be exactly one request and "Push ok", with no retry notice. A run with `maxPushAttempts` set to 0 should still send one request.

@@ -10,6 +10,11 @@
 	
 	private string pushSessionUrl = "fotonica_push_session.php?"; //be sure to add a ? to your url
 	
+	// How many times a session push is tried in total before giving up. Values below 1 are treated as 1.
+	public int maxPushAttempts = 3;
+	// Seconds to wait before the first retry. Each further retry waits twice as long as the one before.
+	public float retryDelaySeconds = 2.0f;
+	
 	DateTime session_start_local;
 
 	
@@ -19,7 +24,8 @@
 		session_start_local = DateTime.Now;
 	}
 	
-	// This pushes information to our server.
+	// This pushes information to our server. A failed push is tried again, up to maxPushAttempts
+	// requests in total, waiting longer before each retry.
 	public IEnumerator PushSession(DateTime session_start_local,
 	object GraphicDeviceName, 
 	object GraphicShadersLevel,
@@ -67,15 +73,32 @@
         Debug.Log ("Push to "+my_url);
 		my_url = my_url + "&hash=" + hash;
 
-		// Post the URL to the site and create a download object to get the result.
-		WWW hs_post = new WWW( my_url );
-		yield return hs_post; // Wait until the download is done
-		
-		if(!String.IsNullOrEmpty(hs_post.error)) {
+		int attempts = Mathf.Max(1, maxPushAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			// Post the URL to the site and create a download object to get the result.
+			WWW hs_post = new WWW( my_url );
+			yield return hs_post; // Wait until the download is done
+			
+			if(String.IsNullOrEmpty(hs_post.error)) {
+				print ("Push ok");
+				yield break;
+			}
+			
 			print("There was an error posting the high score: " + hs_post.error);
-		}else{
-			print ("Push ok");
+			
+			if (attempt < attempts) {
+				float delay = RetryDelay(attempt);
+				print ("Retrying push in " + delay + " s (attempt " + (attempt + 1) + " of " + attempts + ")");
+				yield return new WaitForSeconds(delay);
+			}
 		}
+		print ("Push failed after " + attempts + " attempts");
 		
 	}
+	
+	// Pause before the retry that follows the given failed attempt: retryDelaySeconds, doubled after each failure.
+	float RetryDelay(int failedAttempt) {
+		float delay = Mathf.Max(0f, retryDelaySeconds);
+		return delay * Mathf.Pow(2f, failedAttempt - 1);
+	}
 }
